When a refresh rebuilds the live usage chart, the code that finds the point the user had selected is hard to read. The search, the null handling and the updates to the remembered selection are tangled in one nested loop inside the refresh handler. Make the search readable on its own and the resulting selection state obvious, with no change in which point stays selected.

When a tooltip item is remembered, the refresh code sets `_currentSelectedDataPoint` to null, copies the new series' points into an array and walks them. For each one it casts to `DataPoint`, casts the `DataItem`, pulls out a nullable `Time` and compares it with `_selectedDataPoint.Item.Time`. On a hit it writes both fields and breaks. So a plain question, which new point has this time, is mixed with two state updates, three temporaries and an early exit. The loop even overwrites `_selectedDataPoint`, the field its own condition reads, and that is harmless to the comparison because the new item has the same `Time`.

I want the search to be a small private method that takes the series and the remembered item and returns the first point with the same `Time`, or null. The handler then has only the state to deal with: store the result, and if there is one, remember its item. `OfType<DataPoint>()` covers the first cast, since it drops entries that are null or of another type, which the `as` cast turns into a null that cannot match. `FirstOrDefault` replaces the `break` and still stops at the first hit. Simply moving the loop into a method as it stands would keep the temporaries and the nesting, so I prefer the query form.

Take new points at 12:00:00, 12:00:05 and 12:00:10 with 12:00:05 remembered. Today the loop rejects the first, stores the second in `_currentSelectedDataPoint`, puts its item in `_selectedDataPoint` and breaks. The new lines return that same second point and store the same item. With 11:59:00 remembered, today's loop runs to the end, leaving `_currentSelectedDataPoint` null and `_selectedDataPoint` untouched. The new search returns null and the handler skips the second assignment, so the result is identical. That untouched case matters: clearing the remembered item on a miss would stop a later refresh from finding it again, so the second assignment has to stay conditional.

A point whose item is not a `GenericObject<LiveUsageItem>` still gives a null time through `?.`. `Time` is probably a `DateTime`, in which case such a point can never equal the remembered time; I should confirm that type, although the comparison itself is the same as before. One small difference is that `_currentSelectedDataPoint` is now assigned once with the final result instead of being null while the scan runs. I hold the result in a local, so the follow-up assignment does not depend on the field staying put in between.

Nothing else needs to change, because the method is private and the handler leaves both fields in the same final state. A test should pin down a match in the middle of the series, two points sharing a time where the first wins, and a miss that leaves the remembered item in place. These need real chart series objects, so they probably have to run on a device or emulator.

@@ -119,20 +119,12 @@
             // no match no tooltip reopens.
             if (_selectedDataPoint != null)
             {
-                _currentSelectedDataPoint = null;
-                var dataPoints = ((AbstractCollection)series.Model().DataPoints()).ToArray();
-                foreach (var dataPoint in dataPoints)
+                var match = FindDataPoint(series, _selectedDataPoint);
+                _currentSelectedDataPoint = match;
+                if (match != null)
                 {
-                    var point = dataPoint as DataPoint;
-                    var value = point?.DataItem as GenericObject<LiveUsageItem>;
-                    var time = value?.Item.Time;
-                    if (time == _selectedDataPoint.Item.Time)
-                    {
-                        _currentSelectedDataPoint = point;
-                        // Keeps the new series' item so the next refresh compares against it.
-                        _selectedDataPoint = value;
-                        break;
-                    }
+                    // Keeps the new series' item so the next refresh compares against it.
+                    _selectedDataPoint = match.DataItem as GenericObject<LiveUsageItem>;
                 }
             }
 
@@ -159,6 +151,18 @@
             });
         }
 
+        /// <summary>
+        /// Returns the first point of the series whose item has the same Time as the given one, or
+        /// null when there is none.
+        /// </summary>
+        private static DataPoint FindDataPoint(LineSeries series, GenericObject<LiveUsageItem> selected)
+        {
+            return ((AbstractCollection)series.Model().DataPoints()).ToArray()
+                .OfType<DataPoint>()
+                .FirstOrDefault(point =>
+                    (point.DataItem as GenericObject<LiveUsageItem>)?.Item.Time == selected.Item.Time);
+        }
+
         private void Init(RadCartesianChartView chartView)
         {
             chartView.SetBackgroundResource(Android.Resource.Color.White);
